The upload tests only ever send the same 700000-byte recording with the title "Capture" and the description "A captured video". Nothing checks a very short recording, text with accented letters or quotes, or keywords given singly or without spaces after the commas. A fault in any of these would go unnoticed.

Please let an upload test choose its own recording and typed text without repeating the whole start, send and wait sequence. Then cover short recordings and varied text. Existing checks must stay as strict as they are, and tests that choose nothing should keep sending today's recording.

The constructor writes one recording to `_video` before each test, and its content is always `_bytes`: 700000 bytes following the pattern (i * 31 + 7) mod 256. The size is chosen so that progress arrives in several steps, which the main upload case needs because it asserts more than two progress reports. That makes it a good default, but it is also the only size the upload cases here exercise. A recording of a single byte, or of a thousand, never goes through the send path in these cases.

The typed text is just as narrow. The main upload case sends "Capture", "A captured video" and "capture, video"; the empty-category and mid-upload cancel cases use the same title and description with the single keyword "capture". Only the main case looks at the description and tags that arrive. The single keyword is therefore typed in both of those cases, but neither of them asserts that it becomes exactly one tag.

The cause is mostly structural. Each of these three cases spells out the same run: start the host on the video, press the send button with three texts, wait for one asynchronous finish, stop. Another size or another text means copying that run again, and a different size also means rewriting the file and rebuilding the byte pattern by hand. I want the choice of recording and text to be cheap first, and then use it.

So I put the run in one private helper, `Upload`, which takes the host and optional values for the video, title, description and keywords. The defaults are the values the existing cases already type, so the empty-category and cancel cases simply call it with their host, and the main case passes only its own keywords. The host stays a parameter rather than something the helper creates, because the cancel case sets `OnProgress` on it before starting and both that case and the main one read its recorded results afterwards.

For the recording I consider passing only a length, but the test needs the bytes again to compare them with what is stored. Passing the array keeps the expected value and the file content the same object. The pattern moves into `VideoBytes`, which takes a length, and `_bytes` becomes a call to it with 700000. It has to be static, since a field initializer cannot call an instance method. When no video is given, the helper leaves the file alone, so the constructor's recording is what gets sent.

Finding the stored video also gets a small helper, `StoredVideo`, because the new cases need the same lookup as the main one. It keeps `Single` and the test for a missing .json suffix, so a second stored video still makes the test fail. The main case still derives the id from the file name and still uses it in the URL and the embed code. The empty-category case keeps its own lookup of the .json file, since it only cares about the metadata and its demand for exactly one such file is worth keeping.

The first new theory covers short recordings with lengths 1 and 1000. For length 1 the content is the single byte 7; for length 1000 the last byte is 999 * 31 + 7 = 30976, which is 121 * 256 and so comes out as 0. Under the present lines both lengths are simply unreachable, as the host always receives the 700000 bytes. With the new lines, each array is written over the default file before the host starts, and the stored file must equal it byte for byte.

Besides the bytes, that theory pins one successful result in both `Finished` and `AsyncFinished`, the watch URL built from the stored name, and a last progress value of 100. I deliberately do not ask for more than two progress reports there. A recording this small probably goes out in a single piece, so one report ending at 100 is correct behaviour, and a stricter count would tie the test to a chunk size that is not its business. I leave out an empty recording as well, because what ought to happen with zero bytes is a separate decision and not something I should settle through a test.

The second new theory covers the typed text. One row uses a German title with an ampersand, typographic quotes and a percent sign in the description, and one accented keyword; it expects exactly one tag. The other row has straight quotes in the description and the keywords "capture,video,screen recording", and expects three tags, the last one with its inner space intact. Today's main case, by contrast, turns "capture, video" into "capture" and " video", with the leading space kept. I leave that check and its comment untouched, so together they show that the split happens on commas and nowhere else.

I write the accented letters and curly quotes as Unicode escapes. The expected strings then do not depend on the encoding in which the source file is saved, and a failure points to the text being damaged on its way into the metadata rather than in the compiler. None of the rows puts spaces around a title or description, so the theory makes no claim about trimming there.

There are limits to what belongs in the shared run. It waits for exactly one asynchronous finish and closes no message box, so it suits sends that end without one. A case that must dismiss an error or a required-field message has to keep its own sequence, and I do not add switches for that; the helper would become harder to read than the lines it replaces. The cancel case does fit, because it already waits for one finish and then asserts that both results are false and that nothing is stored.

Overwriting the recording cannot affect another test: the path sits under a work folder with a fresh name for each instance, and the write happens before the host is started. The constructor gets a short comment saying that its file is only the default, and the comment on `_bytes` is reduced to why that size matters, with the worked example for byte 9 moving next to the pattern. No production code is involved, so the only difference anyone sees is four more test cases.

@@ -34,10 +34,10 @@
         private readonly string _stored;
         private readonly string _video;
         /// <summary>
-        /// The video is 700000 bytes of (i * 31 + 7) mod 256, large enough that progress is
-        /// reported in several steps; for example byte 9 is 286 mod 256 = 30.
+        /// The default video is 700000 bytes, large enough that progress is reported in several
+        /// steps.
         /// </summary>
-        private readonly byte[] _bytes = Enumerable.Range(0, 700000).Select(i => (byte)(i * 31 + 7)).ToArray();
+        private readonly byte[] _bytes = VideoBytes(700000);
 
         public YouTubeOutputTests()
         {
@@ -47,6 +47,7 @@
             // so tests that upload nothing can assert it does not exist.
             Environment.SetEnvironmentVariable("YOUTUBE_STANDIN_FOLDER", _stored);
             _video = Path.Combine(_work, "capture.mp4");
+            // This is only the default video; a test that needs another one passes it to Upload.
             File.WriteAllBytes(_video, _bytes);
         }
 
@@ -72,6 +73,36 @@
             YouTubeUserSettings.SaveSettings();
         }
 
+        /// <summary>
+        /// Byte i is (i * 31 + 7) mod 256; for example byte 9 is 286 mod 256 = 30.
+        /// </summary>
+        private static byte[] VideoBytes(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)(i * 31 + 7)).ToArray();
+        }
+
+        /// <summary>
+        /// Runs one send that ends without a message box. A video given here replaces the default
+        /// one; the texts are what is typed on the send form.
+        /// </summary>
+        private void Upload(TestHost host, byte[] video = null, string title = "Capture", string description = "A captured video", string keywords = "capture")
+        {
+            if (video != null)
+            {
+                File.WriteAllBytes(_video, video);
+            }
+            host.Start(_video);
+            host.Press("SendButton", title, description, keywords);
+            host.WaitFor(() => host.AsyncFinished.Count == 1);
+            host.Stop();
+        }
+
+        private string StoredVideo()
+        {
+            // The video file is the only entry without a .json suffix.
+            return Directory.GetFiles(_stored).Single(f => !f.EndsWith(".json"));
+        }
+
         [Theory]
         [InlineData(YouTubeUserSettings.ClipboardContents.Url)]
         [InlineData(YouTubeUserSettings.ClipboardContents.Embed)]
@@ -79,14 +110,10 @@
         {
             SaveSettings("saved-access", "saved-refresh", clipboard);
             var host = new TestHost();
-            host.Start(_video);
-            host.Press("SendButton", "Capture", "A captured video", "capture, video");
-            host.WaitFor(() => host.AsyncFinished.Count == 1);
-            host.Stop();
-
-            // The video file is the only entry without a .json suffix, and its name is the video
-            // id used in the URL and embed code below.
-            var stored = Directory.GetFiles(_stored).Single(f => !f.EndsWith(".json"));
+            Upload(host, keywords: "capture, video");
+
+            // The name of the stored file is the video id used in the URL and embed code below.
+            var stored = StoredVideo();
             Assert.Equal(_bytes, File.ReadAllBytes(stored));
             var sent = JObject.Parse(File.ReadAllText(stored + ".json"));
             Assert.Equal("Capture", (string)sent["title"]);
@@ -109,15 +136,43 @@
             Assert.Equal(expected, host.Clipboard);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(1000)]
+        public void AShortVideoIsStoredWholeAndEndsAtFullProgress(int length)
+        {
+            SaveSettings("saved-access", "saved-refresh");
+            var video = VideoBytes(length);
+            var host = new TestHost();
+            Upload(host, video);
+            var stored = StoredVideo();
+            Assert.Equal(video, File.ReadAllBytes(stored));
+            Assert.Equal(new[] { true }, host.Finished);
+            Assert.Equal(new[] { true }, host.AsyncFinished);
+            Assert.Equal("http://www.youtube.com/watch?v=" + Path.GetFileName(stored), host.FinishedUrl);
+            // A short video may be sent in one step, so only the last report is checked.
+            Assert.Equal(100, host.Progress.Last());
+        }
+
+        [Theory]
+        [InlineData("Gr\u00f6\u00dfe & \u00dcbersicht", "\u201cKurz\u201d, 100 %", "gr\u00f6\u00dfe", new[] { "gr\u00f6\u00dfe" })]
+        [InlineData("Capture", "A \"captured\" video", "capture,video,screen recording", new[] { "capture", "video", "screen recording" })]
+        public void TheTypedTextIsSentUnchanged(string title, string description, string keywords, string[] tags)
+        {
+            SaveSettings("saved-access", "saved-refresh");
+            Upload(new TestHost(), title: title, description: description, keywords: keywords);
+            var sent = JObject.Parse(File.ReadAllText(StoredVideo() + ".json"));
+            Assert.Equal(title, (string)sent["title"]);
+            Assert.Equal(description, (string)sent["description"]);
+            Assert.Equal(tags, sent["tags"].Select(t => (string)t));
+        }
+
         [Fact]
         public void AnEmptySavedCategoryUploadsTheFirstListedOne()
         {
             SaveSettings("saved-access", "saved-refresh", category: string.Empty);
             var host = new TestHost();
-            host.Start(_video);
-            host.Press("SendButton", "Capture", "A captured video", "capture");
-            host.WaitFor(() => host.AsyncFinished.Count == 1);
-            host.Stop();
+            Upload(host);
             var stored = Directory.GetFiles(_stored, "*.json").Single();
             // With an empty saved category, the upload uses the first category in the list, whose
             // id is 1.
@@ -131,10 +186,7 @@
             // Cancelling on the first report below 100 stops the upload partway, so nothing is
             // stored and both finish calls report false.
             var host = new TestHost { OnProgress = percent => { if (percent < 100) YouTubeManager.Instance().CancelUpload(); } };
-            host.Start(_video);
-            host.Press("SendButton", "Capture", "A captured video", "capture");
-            host.WaitFor(() => host.AsyncFinished.Count == 1);
-            host.Stop();
+            Upload(host);
             Assert.Equal(new[] { false }, host.Finished);
             Assert.Equal(new[] { false }, host.AsyncFinished);
             Assert.Empty(Directory.GetFiles(_stored));
